The match packets carry four fixed-size text buffers: match time, result content, title and match name. Each is kept exactly as it arrives, including whatever bytes the sender left behind the end of the text. Code that decodes the whole buffer and trims the padding can then pick up stale characters after the real text.

After parsing, everything from the first two-byte zero character onward should be zero in all four buffers. The text before it, the buffer lengths and all other packet fields must stay as they are. Buffers with no such character stay untouched.

The match packets that carry text read it the same way everywhere: ReadBytes is called with the fixed width of the field and the result goes straight into the public array. That holds for szMatchTime with 60 bytes, szContent with 100, szTitle with 256 and szMatchName with 32. The comments beside them say the buffers are raw, and they are. Nothing at these places looks for the end of the text.

A fixed text buffer normally has three parts: the text, a zero character that ends it, and a remainder that means nothing. A sender that copies a short string into a larger buffer without clearing it first leaves old bytes in that remainder. The present lines hand those bytes on as if they belonged to the field. A reader that stops at the first zero character is safe, but one that decodes the entire array and trims zeros from the end is not, because the trimming stops at the first leftover byte it meets.

Take a match name whose 32 bytes begin 43 00 75 00 70 00 00 00 39 00 39 00, with zeros after that. As two-byte little-endian text this is "Cup", its end, and then a leftover "99". Today szMatchName holds all of it, so decoding the array and trimming its end gives "Cup", a zero character and "99". With the new behaviour the first zero character is found at offset 6, the 26 bytes from there on are set to zero, and the same decoding gives "Cup" alone. The array is still 32 bytes long.

The place to correct this is where the field is filled, since that is the one point every consumer of the packet depends on. Asking each consumer to find the end for itself would spread the same knowledge over every screen that shows a title or a name, and one forgotten place would bring the stale characters back. The packet classes already know which of their fields are text.

I considered cutting the arrays down to the text. It would look tidier, but these are public fields with a documented fixed width, and some consumer probably relies on that length, for instance by passing an explicit count to a decoder. Zeroing the remainder keeps the length and still removes the meaningless content. Turning the fields into strings would be a larger break, because their type is part of what other code uses.

The width of a character is the point that needs the most care. All four buffers have an even size, and the text is probably two bytes per character, though that still has to be checked against the sender. Looking for a single zero byte would be wrong for such text, since every plain Latin letter has a zero as its high byte and "Cup" would be cut after its first byte. So the end has to be a pair of zero bytes.

The pair must also start at an even offset. Suppose the match time buffer begins 31 00 00 4E 00 00, which is the digit 1 followed by the character U+4E00 and then the end. Offsets 1 and 2 are both zero, yet they belong to two different characters. A byte-by-byte search would stop there and damage the second character. Stepping two bytes at a time sees 31 00, then 00 4E, then 00 00 at offset 4, and clears 56 of the 60 bytes. Today any leftovers in those 56 bytes survive.

If a buffer turns out to hold text with one byte per character, this rule does no harm to it. Such text has no zero byte before its end, so an aligned zero pair can only begin at the end or later. The cleaning may then be incomplete: 43 75 70 00 39 39 shows no pair in its first six bytes, and the leftover 39 39 stays as it does today. That is a limit I accept, because guessing the encoding from the content could destroy real text.

A buffer that is filled completely has no zero pair at all. The search then returns the length of the buffer, and clearing zero bytes from that position is a valid call that changes nothing. An empty text starts with a pair at offset 0, so the whole buffer becomes zero. I make the clearing work on the length of the array it receives instead of repeating the field width. How ReadBytes behaves on a short packet remains its own matter; I assume it either fails or returns an array, and that is worth confirming.

Working in place is reasonable here. In each of the four classes the text is only one part of the packet beside other fields, so the array returned for it is not the packet data itself but presumably a fresh one. The number of bytes read stays the same too, so cbCanRegister after the match time and wGameCount after the title are still read from the same positions. Nothing that goes out to the server is involved.

Since four classes in the file need the identical rule, it goes into one small internal helper next to them, with the search separate from the clearing. The comments that call the content, the title and the name raw, and the one on the match time, stop being true and have to say what the buffers now contain. EventMatchResult2 passes a CMD_GR_MatchResult2 on to its handlers, and the parsing of that type needs no change.

Tests should feed each of the four packets a short text followed by nonzero leftovers and check that the text bytes survive, the rest is zero and the array length is unchanged. One case should use the 31 00 00 4E sequence to pin the alignment, one a completely filled buffer, and one an empty text. For the match time and the title, a check on the field that follows the buffer guards the read position as well.

@@ -26,8 +26,9 @@
 	{
 		base.Init(data);
 		wUserCounts = ReadWord();
-        // Match time arrives as a fixed 60-byte buffer and is kept raw here.
-        szMatchTime = ReadBytes(60);
+        // Match time arrives as a fixed 60-byte buffer. It stays undecoded and keeps its length,
+        // but whatever the sender left behind the end of the text is zeroed.
+        szMatchTime = CMD_GR_MatchText.ClearAfterEnd(ReadBytes(60));
 		cbCanRegister = ReadByte();
 		lMatchFare = ReadLongLong();
 		lMatchLength = ReadLong();
@@ -71,7 +72,8 @@
 }
 
 /// <summary>
-/// 101 bytes: a result byte, then a fixed 100-byte content buffer kept raw.
+/// 101 bytes: a result byte, then a fixed 100-byte content buffer. The content stays undecoded and
+/// keeps its full length, with everything behind the end of the text zeroed.
 /// </summary>
 public class CMD_GR_MatchResult : StructBase
 {
@@ -93,7 +95,7 @@
 	{
 		base.Init(data);
 		cbMatchResult = ReadByte();
-		szContent = ReadBytes(100);
+		szContent = CMD_GR_MatchText.ClearAfterEnd(ReadBytes(100));
 	}
 }
 
@@ -179,7 +181,8 @@
 }
 
 /// <summary>
-/// 258 bytes: a 256-byte raw title followed by a 2-byte game count.
+/// 258 bytes: a 256-byte title followed by a 2-byte game count. The title stays undecoded and keeps
+/// its full length, with everything behind the end of the text zeroed.
 /// </summary>
 public class CMD_GR_Match_Info : StructBase
 {
@@ -200,13 +203,14 @@
 	public override void Init(byte[] data)
 	{
 		base.Init(data);
-		szTitle = ReadBytes(256);
+		szTitle = CMD_GR_MatchText.ClearAfterEnd(ReadBytes(256));
 		wGameCount = ReadWord();
 	}
 }
 
 /// <summary>
-/// Wait tip of 48 bytes: an 8-byte score, four 2-byte counters, then a 32-byte raw name buffer.
+/// Wait tip of 48 bytes: an 8-byte score, four 2-byte counters, then a 32-byte name buffer. The name
+/// stays undecoded and keeps its full length, with everything behind the end of the text zeroed.
 /// </summary>
 public class CMD_GR_Match_Wait_Tip : StructBase
 {
@@ -237,7 +241,7 @@
 		wCurTableRank = ReadWord();
 		wUserCount = ReadWord();
 		wPlayingTable = ReadWord();
-        szMatchName = ReadBytes(32);
+        szMatchName = CMD_GR_MatchText.ClearAfterEnd(ReadBytes(32));
 	}
 }
 
@@ -271,3 +275,41 @@
 		dwMedal = ReadDWord();
 	}
 }
+
+/// <summary>
+/// Cleans the fixed-size text buffers of the match packets. A sender may leave old bytes behind the
+/// end of a short text, and they would show up when the whole buffer is decoded.
+/// </summary>
+internal static class CMD_GR_MatchText
+{
+	// The end of a text is one zero character, two bytes wide.
+	private const int CharWidth = 2;
+
+	/// <summary>
+	/// Zeroes everything from the end of the text on and returns the same buffer. The length never
+	/// changes, and a buffer without an end mark is left as it is.
+	/// </summary>
+	public static byte[] ClearAfterEnd(byte[] buffer)
+	{
+		int end = FindEnd(buffer);
+		System.Array.Clear(buffer, end, buffer.Length - end);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Offset of the first zero character, or the buffer length if there is none.
+	/// </summary>
+	private static int FindEnd(byte[] buffer)
+	{
+		// Step by whole characters: the high byte of one character and the low byte of the next
+		// can both be zero in the middle of a text.
+		for (int i = 0; i + 1 < buffer.Length; i += CharWidth)
+		{
+			if (buffer[i] == 0 && buffer[i + 1] == 0)
+			{
+				return i;
+			}
+		}
+		return buffer.Length;
+	}
+}
